The rule that decides which storage cycles can be chosen for MM_RATE says the same thing several times over. Hidden cycles are spelled out one by one although anything unlisted is hidden anyway, and the calculation holds the same data object under two names and translates a visibility into a yes or no the long way. A maintainer has to compare all the branches to learn that only one group matters. Please simplify it so that the selectable cycles are the only ones listed. Which entries can be chosen must stay exactly the same.

The rule itself is small: the nine cycles from sc_1s to sc_10min can be chosen and nothing else can. The present switch in GetItemVisibility hides that behind three separate ways of saying vs_Hide. sc_Off has its own case that returns it, sc_1h has another, and a return after the switch gives the same answer to every value with no case. Taking out the two explicit cases therefore changes no answer; those values simply arrive at the common one.

DoCalculate has the same kind of repetition. It casts this.DataObject to EDDEnumerated8DataObject twice, once into target and once into tempDataObject, then passes target to GetItemVisibility and uses tempDataObject for everything else. Nothing in the method makes the two differ, so a reader has to check both declarations to be sure they are the same object. The loop then runs a switch whose two arms do nothing but store true for vs_Enabled and false for anything else, which is a comparison written out over nine lines.

I want the enabled group to be the only list in the switch, followed by a default that returns vs_Hide. With a default present every path through the switch returns, so the trailing return can go and the compiler still accepts the method. I considered keeping sc_Off and sc_1h as labels stacked on the default, since they document a deliberate choice. But that leaves a list of hidden members that looks complete and need not be. Naming them in the comment keeps the intent without adding branches that decide nothing.

I also considered having GetItemVisibility return a Boolean, because DoCalculate only ever cares about vs_Enabled. I leave that alone. The method is protected, so a derived class could call it, and the EnVisibility result with its target argument probably follows a pattern that other dependency classes share. Comparing the result with vs_Enabled at the call gives the same simplification and keeps the signature as it is. The class is also registered by type in the MM_RATE attributes, so its name and the way it is constructed have to stay put, and nothing here touches them.

Of the two locals I keep target, since that is the name already passed to GetItemVisibility, and move the list, the array and the SetItemValidity call over to it. If the cast ever fails, target is null and the method fails where it reads EnumList, after the debug line, just as it does today through tempDataObject. The loop can run to enumvis.Length instead of asking for GlobalCount on each pass, because the array is created with exactly that size. Index i still lines up with list[i].

Take a list holding sc_Off, sc_5s and sc_1h in that order. Under the present lines sc_Off matches its own case, gives vs_Hide, falls into the default arm of the loop's switch and stores false; sc_5s gives vs_Enabled and stores true; sc_1h goes the same way as sc_Off. SetItemValidity receives false, true, false. Under the new lines sc_Off and sc_1h reach the default, give vs_Hide and compare unequal to vs_Enabled, while sc_5s compares equal, so the array is again false, true, false. A value that matches no member at all gives vs_Hide and false both before and after.

Two comments need care. The header speaks of sc_Off, sc_1h and any member without a case as separate things, which no longer fits once those two have no case either. The comment above the switch refers to a final vs_Hide that becomes the default. Both should keep the useful warning that a new cycle is selectable only once it joins the enabled group.

A test should pin the outcome for each position: true for every one of the nine enabled cycles, and false for sc_Off, sc_1h and an integer outside the enumeration. It should also use a list where enabled and hidden entries alternate, so that a slip in the indexing would show.

@@ -1,8 +1,8 @@
 /*
  * Limits which EN_StorageCycle_List entries of the edited enumeration can be chosen. DoCalculate
  * takes the object's complete enum list and asks GetItemVisibility about each entry's value. It
- * hands the per-position Boolean array to SetItemValidity. The nine listed cases from sc_1s to
- * sc_10min are selectable, while sc_Off, sc_1h and any member without a case are not. No arguments
+ * hands the per-position Boolean array to SetItemValidity. Only the nine listed cases from sc_1s
+ * to sc_10min are selectable. Every other value, sc_Off and sc_1h included, is not. No arguments
  * are used, so the result depends only on each entry's value.
  */
 using System;
@@ -16,13 +16,11 @@
 		{
 			
 						
-			// The int is cast without a range check. Values with no case reach the final vs_Hide,
-			// so a new cycle becomes selectable only if it is added to the enabled group.
+			// The int is cast without a range check. Every value outside the enabled group, sc_Off
+			// and sc_1h included, reaches the default and is hidden, so a new cycle becomes
+			// selectable only if it is added to that group.
 			switch ((EN_StorageCycle_List.Items)value)
 			{
-				case EN_StorageCycle_List.Items.sc_Off:
-				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
-
 				case EN_StorageCycle_List.Items.sc_1s:
 				case EN_StorageCycle_List.Items.sc_2s:
 				case EN_StorageCycle_List.Items.sc_5s:
@@ -34,10 +32,9 @@
 				case EN_StorageCycle_List.Items.sc_10min:
 				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
 
-				case EN_StorageCycle_List.Items.sc_1h:
+				default:
 				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 			}
-			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 		}
 
 		#region CoDIA generated
@@ -46,26 +43,17 @@
 			base.DoCalculate(calcInfo);
 			
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject tempDataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 			
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_MM_RATE / ChoiceVisibility");
-			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(tempDataObject.EnumList.GetCompleteList());
+			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(target.EnumList.GetCompleteList());
 			// The array is sized by GlobalCount and filled in list order, so index i matches
-			// list[i].
-			Boolean[] enumvis = new Boolean[tempDataObject.EnumList.GlobalCount];
-			for (int i = 0; i < tempDataObject.EnumList.GlobalCount; i++)
+			// list[i]. Only vs_Enabled makes an entry selectable.
+			Boolean[] enumvis = new Boolean[target.EnumList.GlobalCount];
+			for (int i = 0; i < enumvis.Length; i++)
 			{	
-				switch(GetItemVisibility((int)list[i].Value, target))
-				{					
-				case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled:
-					enumvis[i] = true;
-					break;
-				default:
-					enumvis[i] = false;
-					break;
-				}
+				enumvis[i] = GetItemVisibility((int)list[i].Value, target) == ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
 			}
-			tempDataObject.SetItemValidity(enumvis);
+			target.SetItemValidity(enumvis);
 		}
 		#endregion
 	}
